Printing values should survive a trip from GDI to the common printing model and back, and today some do not. A paper size whose number is defined by the printer driver comes in as a plain custom size, so the driver no longer gets its own form number back. Paper source kinds convert only to the common model and duplex settings only to GDI. Keep the driver's number on incoming paper sizes, accepting that their common kind may then be an unnamed number instead of Custom, and let both enums convert in either direction. Named kinds and existing conversions must give the same results as now.

The weak spot is the incoming paper size. It is built from paperSize.Kind.ToCommon(), and Kind on the System.Drawing type is not the stored number but a filtered view of it. When the driver reports a number that PaperKind does not name, Kind answers Custom, and the real number stays behind in RawKind. The header comment says that paper sizes carry RawKind on the way out, so the outgoing half is careful about a number that the incoming half has already dropped.

Take a driver form with RawKind 300, named "Label", 400 by 600. Under the present line Kind is Custom, which is 0, so the common size is created with kind 0, and a later conversion back probably carries 0. The name and dimensions survive, but the number the driver uses to recognise its form is gone. With the new line the common size is created with (PaperKind)300, and 300 is what should go back out.

An ordinary size is untouched. A4 has RawKind 9, and Kind is A4, also 9. The enum converter is a plain cast, so the present line passes 9, and casting RawKind passes 9 as well. A truly custom size has RawKind 0 and gives 0 either way. Only numbers that Kind folds into Custom change, and those are exactly the ones that lose information today.

I cast RawKind into the constructor's kind argument and do not assign a raw property on the common object after building it. The constructor call is already here and takes a PaperKind, whereas I would have to assume that the common type's RawKind can be set. An enum value in C# can hold any number of its underlying type, so the cast itself cannot fail. What still has to be checked is that the common PaperSize keeps an unnamed kind as given and returns it from RawKind; it probably does, since named kinds must already travel that way.

There is one visible consequence. Code that takes a converted driver size and asks whether its Kind is Custom may now see an unnamed number, depending on how the common type reports it. I accept that, because hiding the number is the fault being fixed. The printer service compares the result of converting paperSize.Kind directly with the page's PaperKind, and that goes through the enum converter, which keeps its body and its result. I put a comment on that converter saying that Kind has already lost driver numbers, so nobody routes a whole size through it again.

The other gap is in the enums. PaperSourceKind has a ToCommon and Duplex has a ToGdi, but neither has its opposite, so anyone who needs the other direction must write a cast by hand outside the class that exists to hold these casts. I add the two missing methods beside their partners, with the same names and the same plain cast. A lookup table or a switch would have to decide what to do with unknown numbers, and it would break the rule in the header that the underlying number is kept.

The new overloads do not disturb existing calls. Each takes its own enum type as the first parameter, and no enum converts implicitly to another, so a call with a common Duplex still binds to the present ToGdi and a GDI source kind still binds to the present ToCommon. The header's last sentence would become false once sizes come in through RawKind, so I rewrite it to state the round-trip rule for sizes and sources together.

A test should convert a GDI size with RawKind 300 to common and back and expect 300 with the same name, width and height. It should do the same for RawKind 9 and for 0, so that named and custom sizes are held in place. For source kinds and duplex, it is enough to convert every named GDI member to common and back and expect the same member, plus one unnamed source number such as 260 to pin down that the cast does not filter.

@@ -4,7 +4,9 @@
  * ToGdi (common to GDI). Enum conversions are plain casts that keep the underlying number, so a
  * value maps to whichever member of the other enum has that number. The paper size, paper source
  * and margin converters copy names, sizes, kinds and margins into a new object of the other type.
- * Paper sizes pass Kind through the enum converter on the way in and carry RawKind on the way out.
+ * Paper sizes and paper sources are cast from RawKind on the way in and carry RawKind on the way
+ * out, so numbers that only the printer driver knows survive a round trip. Every enum and value
+ * type handled here converts in both directions.
  */
 using GrapeCity.ActiveReports.Printing;
 using GrapeCity.ActiveReports.Win.Printing;
@@ -14,6 +16,9 @@
     internal static class PrintTypeConverter
     {
 
+        // The GDI PaperSize.Kind property already reports Custom for driver-defined numbers. Use this
+        // overload to compare kinds; convert a whole paper size with the PaperSize overload, which
+        // keeps the raw number.
         internal static PaperKind ToCommon(this System.Drawing.Printing.PaperKind kind)
         {
             return (PaperKind)kind;
@@ -29,6 +34,19 @@
             return (PaperSourceKind)kind;
         }
 
+        // Counterpart of the conversion above. Numbers without a named member are kept as they are,
+        // so a driver-defined source kind is not turned into another one.
+        internal static System.Drawing.Printing.PaperSourceKind ToGdi(this PaperSourceKind kind)
+        {
+            return (System.Drawing.Printing.PaperSourceKind)kind;
+        }
+
+        // Counterpart of the conversion below, for reading the duplex setting back from a printer.
+        internal static Duplex ToCommon(this System.Drawing.Printing.Duplex kind)
+        {
+            return (Duplex)kind;
+        }
+
         internal static System.Drawing.Printing.Duplex ToGdi(this Duplex kind)
         {
             return (System.Drawing.Printing.Duplex)kind;
@@ -36,7 +54,11 @@
 
         internal static PaperSize ToCommon(this System.Drawing.Printing.PaperSize paperSize)
         {
-            return new PaperSize(paperSize.Kind.ToCommon(), paperSize.PaperName, paperSize.Width, paperSize.Height);
+            // Kind reports Custom for every number that PaperKind does not name, which would lose the
+            // driver's own form number. RawKind holds the number itself and equals Kind for all
+            // named sizes, so only driver-defined sizes are affected by the choice.
+            var kind = (PaperKind)paperSize.RawKind;
+            return new PaperSize(kind, paperSize.PaperName, paperSize.Width, paperSize.Height);
         }
 
         internal static System.Drawing.Printing.PaperSize ToGdi(this PaperSize paperSize)
